The Responses client mostly ignores the status the service reports. A response with status "failed" usually comes back with an empty output array. The client then returns an empty answer, and the real error code and message in the body are never surfaced. A cancelled response is treated the same way. An empty incomplete answer always gets the advice to raise MaxOutputTokens, even when the content filter stopped the output. A refusal part without a reason crashes with a non-LLM exception. Each of these cases should raise a clear LlmException that gives the reason the service returned.

Today the extraction step reads the body for a single purpose. It walks the output array, picks the message items that hold a content array, and concatenates their output_text parts. Status is consulted only once, at the end, and only to tell an empty incomplete answer apart from an empty normal one. Everything else about the response's fate is left unread. The closing comment states the consequence plainly: with no text and a status other than incomplete, an empty string is returned. That covers "failed" and "cancelled" as well.

That is the weak spot. When the Responses endpoint fails a generation after accepting the request, it answers with a status of "failed", an error object carrying a code and a message, and an output array that is typically empty. The transport layer presumably sees a successful HTTP status, so nothing upstream throws. The client hands back an empty answer. A caller such as the structured service then probably fails validation on an empty string and reports that no answer validated. That hides the one piece of information that explains what happened. The same goes for a cancelled response.

The incomplete path has a narrower problem. Its message is fixed: "Increase MaxOutputTokens or lower ReasoningEffort." The body says why the answer is incomplete in incomplete_details.reason. Its two usual values are max_output_tokens and content_filter. For a content-filter stop, raising the token limit is simply wrong advice. And for reasoning models, the common case behind an empty incomplete answer is that the reasoning consumed the entire output budget. The usage block shows this directly: output_tokens_details.reasoning_tokens equals output_tokens. Saying so points the user at the right knob.

The refusal branch has a small crash of its own. It calls part.GetProperty("refusal"), which throws KeyNotFoundException when the key is absent. Reading type uses pt.GetString(), which throws InvalidOperationException if the value is neither a string nor null. Neither is an LlmException, so the body is lost there too.

I want the extraction to be status-aware. The status is read once, right after parsing, through a small helper that returns a string property only when it really is a JSON string. A "failed" status throws at once with "Response failed: " followed by a description built from the error object. That description is "code: message" when both are present, either one alone when only one is, and "no error details were given." otherwise. A "cancelled" status throws "Response was cancelled before it completed." Both checks sit before the check for the output array. A failed body that lacks output altogether now reports the failure rather than "'output' is missing", which is the more useful of the two messages.

I prefer checking status up front over the alternative the code itself suggests. That alternative would widen the final `sb.Length == 0 && status == ...` condition to cover failed as well. But a failed response is an error whether or not some text was produced. Tying it to the empty-text case would let a partial answer from a failed generation pass as a success. Incomplete is different: partial text from an incomplete response is still returned as it is today. I deliberately leave that alone, because callers may rely on getting truncated text back, and the existing comment frames only the empty case as an error.

For the empty incomplete case, the message moves into its own method that reads incomplete_details.reason. With content_filter, it says the output was stopped by the content filter and that rephrasing is the remedy, not a larger limit. Any other unknown reason is named in the message as it stands. A missing reason or max_output_tokens keeps the exact current text. When the usage numbers show that the reasoning tokens are at least the output tokens, and the output tokens are above zero, one more sentence is appended with the count. Keeping the existing text as the base means anyone matching on its start still matches.

The usage read must be defensive. TryGetInt32 throws on a non-number element, so each step checks ValueKind before reading. Any missing or oddly shaped piece, such as no usage block, no output_tokens_details, or a string where a number belongs, makes the helper return false, and the plain message is used. The same goes for incomplete_details: if it is null or not an object, the reason counts as missing.

Take an example. A body with status "failed", an output of [] and an error of {"code":"server_error","message":"The server had an error"}. Under the current lines, the loop collects nothing. The status is not "incomplete", so the method returns "". Under the new lines, the method throws an LlmException with "Response failed: server_error: The server had an error" and the full body attached.

A second example is a body with status "incomplete", incomplete_details {"reason":"max_output_tokens"}, an output holding only a reasoning item, and usage of {"output_tokens":2048,"output_tokens_details":{"reasoning_tokens":2048}}. Today it throws "Answer incomplete (status=incomplete). Increase MaxOutputTokens or lower ReasoningEffort." With the change it throws that same text followed by " All 2048 output tokens were spent on reasoning." The same body with reason content_filter yields the content-filter message instead. The same body with completed status and an empty output still returns "", as before.

The refusal branch switches to the same string helper for both type and refusal. A refusal without a readable reason now throws "Model refused the request: (no reason given)" as an LlmException instead of a KeyNotFoundException. A refusal with a reason produces exactly the message it does today. The item-level type check stays as it is, since it is outside what this work is about.

Some comments must follow the code. The file header says the answer text is simply extracted, and it should now mention the status handling. The method summary should list the new throwing cases. The closing comment about the empty string needs to exclude failed and cancelled as well as incomplete. The note in SendAsync about the body being passed on should mention that failures reported by status now throw here, also carrying the body. Nothing in BuildBody changes, the constructor is untouched, and the factory still constructs the client the same way.

Tests should pin down these behaviours. A failed body with code and message gives the combined text. A failed body with only a message, and one with no error object, give their respective texts. A cancelled body throws. An incomplete body with content_filter gets the filter message, and one with max_output_tokens and matching reasoning usage gets the appended count. An incomplete body with partial text still returns that text. A refusal part without a refusal key throws an LlmException. A completed body with two message items still concatenates their text in order with no separator. Each exception's body should equal the input string.

@@ -1,7 +1,9 @@
 /*
  * Sends a chat request to the Responses endpoint and returns the answer text together with the raw
  * response body. SendAsync builds the body as a dictionary, posts it through LlmWire.PostJsonAsync
- * with the shared settings, and then extracts the text from the returned output items. The model
+ * with the shared settings, and then extracts the text from the returned output items. A body whose
+ * status reports a failed or cancelled response, or an empty incomplete one, throws an LlmException
+ * that states the reason the service gave. The model
  * comes from the request's override or from the settings. Effort, temperature and verbosity are
  * resolved by LlmWire from the request and the settings. Optional keys are added only when they
  * have a value.
@@ -28,7 +30,8 @@
     public async Task<LlmRawResponse> SendAsync(LlmRequest request, CancellationToken ct = default)
     {
         // The whole body is kept next to the extracted text. StructuredLlmService passes it into
-        // its LlmException when no answer validates.
+        // its LlmException when no answer validates. Failures that the body's status reports throw
+        // from ExtractOutputText already, also with the body attached.
         string body = await LlmWire.PostJsonAsync(_http, _settings, BuildBody(request), ct).ConfigureAwait(false);
         return new LlmRawResponse(ExtractOutputText(body), body);
     }
@@ -85,11 +88,21 @@
         return body;
     }
 
-    /// <summary>Joins the output_text parts of the message items; a refusal part throws.</summary>
+    /// <summary>
+    /// Joins the output_text parts of the message items. A refusal part, a failed or cancelled
+    /// status and an empty incomplete answer throw, each with the reason the body gives.
+    /// </summary>
     private static string ExtractOutputText(string body)
     {
         using JsonDocument doc = LlmWire.ParseBody(body);
         JsonElement root = doc.RootElement;
+        // A failed or cancelled response still carries an output array, usually empty, so the status
+        // is checked first; otherwise the failure would come back as an empty answer.
+        string? status = ReadString(root, "status");
+        if (status == "failed")
+            throw new LlmException($"Response failed: {DescribeError(root)}", body);
+        if (status == "cancelled")
+            throw new LlmException("Response was cancelled before it completed.", body);
         if (!root.TryGetProperty("output", out JsonElement output) || output.ValueKind != JsonValueKind.Array)
             throw new LlmException("Unexpected Responses format: 'output' is missing.", body);
 
@@ -103,10 +116,11 @@
                 continue;
             foreach (JsonElement part in content.EnumerateArray())
             {
-                string? type = part.TryGetProperty("type", out JsonElement pt) ? pt.GetString() : null;
-                // A refusal throws at once, even when text parts were already collected.
+                string? type = ReadString(part, "type");
+                // A refusal throws at once, even when text parts were already collected. A refusal
+                // part without a readable reason still throws an LlmException.
                 if (type == "refusal")
-                    throw new LlmException($"Model refused the request: {part.GetProperty("refusal").GetString()}", body);
+                    throw new LlmException($"Model refused the request: {ReadString(part, "refusal") ?? "(no reason given)"}", body);
                 // Text parts are appended with no separator, across all message items in their
                 // order.
                 if (type == "output_text" && part.TryGetProperty("text", out JsonElement txt))
@@ -114,11 +128,62 @@
             }
         }
 
-        // As with finish_reason=length: an empty, incomplete answer is an error of its own.
-        if (sb.Length == 0 && root.TryGetProperty("status", out JsonElement st) && st.GetString() == "incomplete")
-            throw new LlmException("Answer incomplete (status=incomplete). Increase MaxOutputTokens or lower ReasoningEffort.", body);
+        // As with finish_reason=length: an empty, incomplete answer is an error of its own. The
+        // message follows the reason in incomplete_details. Partial text is still returned as it is.
+        if (sb.Length == 0 && status == "incomplete")
+            throw new LlmException(IncompleteMessage(root), body);
 
-        // With no text and a status other than incomplete, an empty string is returned.
+        // With no text and a status that is neither failed, cancelled nor incomplete, an empty
+        // string is returned.
         return sb.ToString();
     }
+
+    /// <summary>Builds the message for an empty answer with status=incomplete.</summary>
+    private static string IncompleteMessage(JsonElement root)
+    {
+        string? reason = root.TryGetProperty("incomplete_details", out JsonElement details) && details.ValueKind == JsonValueKind.Object
+            ? ReadString(details, "reason")
+            : null;
+        if (reason == "content_filter")
+            return "Answer incomplete (status=incomplete, reason=content_filter). The output was stopped by the content filter; rephrase the request rather than raising MaxOutputTokens.";
+        if (reason is not null && reason != "max_output_tokens")
+            return $"Answer incomplete (status=incomplete, reason={reason}).";
+
+        // The token limit was reached, or no reason was given. When every output token went to
+        // reasoning, the message says so, since then lowering ReasoningEffort is the likelier fix.
+        const string limit = "Answer incomplete (status=incomplete). Increase MaxOutputTokens or lower ReasoningEffort.";
+        return ReasoningUsedAllTokens(root, out int outputTokens)
+            ? $"{limit} All {outputTokens} output tokens were spent on reasoning."
+            : limit;
+    }
+
+    /// <summary>True when usage shows that the reasoning tokens took the whole output budget.</summary>
+    private static bool ReasoningUsedAllTokens(JsonElement root, out int outputTokens)
+    {
+        outputTokens = 0;
+        if (!root.TryGetProperty("usage", out JsonElement usage) || usage.ValueKind != JsonValueKind.Object
+            || !usage.TryGetProperty("output_tokens", out JsonElement output) || output.ValueKind != JsonValueKind.Number
+            || !usage.TryGetProperty("output_tokens_details", out JsonElement details) || details.ValueKind != JsonValueKind.Object
+            || !details.TryGetProperty("reasoning_tokens", out JsonElement reasoning) || reasoning.ValueKind != JsonValueKind.Number)
+            return false;
+        if (!output.TryGetInt32(out outputTokens) || !reasoning.TryGetInt32(out int reasoningTokens))
+            return false;
+        return outputTokens > 0 && reasoningTokens >= outputTokens;
+    }
+
+    /// <summary>Describes the error object of a failed response as "code: message".</summary>
+    private static string DescribeError(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out JsonElement error) || error.ValueKind != JsonValueKind.Object)
+            return "no error details were given.";
+        string? code = ReadString(error, "code");
+        string? message = ReadString(error, "message");
+        if (code is null && message is null)
+            return "no error details were given.";
+        return code is null ? message! : message is null ? code : $"{code}: {message}";
+    }
+
+    /// <summary>Returns the named property when it is a JSON string, otherwise null.</summary>
+    private static string? ReadString(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 }
